Anything bound to an instruction gets a change notification only when the video path changes. Adding or removing a component is silent, and so is IsEmpty switching between true and false, so a view keeps showing stale content. A view also cannot ask separately whether there is a video and whether there are components.

Please let callers ask for both separately, and announce both, the component list and IsEmpty when adding, removing or setting the path affects them. IsEmpty should also answer rather than throw when no component list has been assigned. Existing notifications and Updated stay as they are.

The instruction already offers change notification, but it uses it in only one place. The VideoPath setter stores the value, sets Updated and raises PropertyChanged for its own name. AddComponent puts the component in the list and sets Updated, RemoveComponent takes it out, disposes it and sets Updated, and neither raises anything. A listener therefore knows about the path and nothing else that makes up the content.

IsEmpty is the clearest casualty. It is computed from the components and the video path, so it can flip on any of those three operations, yet no one ever announces it. A view that hides an instruction panel while IsEmpty is true reads it once and then has no reason to read it again, even after the VideoPath setter has just made it false.

Take an instruction with an empty list and an empty path, and set VideoPath to "intro.mp4". Under the present lines a listener receives exactly one event, for VideoPath, while IsEmpty has gone from true to false unannounced. With the new lines it receives VideoPath, then HasVideo, then IsEmpty. Setting the path again to "outro.mp4" gives only VideoPath in both cases, because the instruction had a video before and still has one.

The component side starts from nothing. Adding a first non-empty component to that same empty instruction raises no event today. Afterwards it raises Components, HasComponents and IsEmpty, in that order. A second component raises only Components, since the instruction already had some. Removing one of the two raises Components alone, and removing the last one raises all three again.

The second gap is that IsEmpty folds two questions into one answer. A false value may mean a video, components or both, and a view that lays out a video area and a component area separately has to repeat the blank-path test itself. I split the test into HasVideo and HasComponents and let IsEmpty be the absence of both. The rule for a blank path, null or nothing left after Trim, then stands in a single place and gives the same answers as the nested conditions do now.

IsEmpty currently calls Components.Any() without checking the list. The parameterless constructor leaves Components null, and its comment warns that the list must be assigned before IsEmpty is used. That was a tolerable rule while nobody was told to read IsEmpty. Once the VideoPath setter announces it, a listener will naturally read it straight away, and on such an instance that read would throw from inside the setter. So HasComponents treats a missing list as no components. AddComponent on such an instance still fails when it reaches Components.Add, exactly as before, and the constructor comment now says only that.

I considered comparing IsEmpty before and after each change, so that it is announced only when its value truly differs. For VideoPath that would mean touching the component list inside a property setter. This class is probably filled by the persistence layer through its setters, and the list probably loads lazily, so such a read could trigger a load in the middle of hydration. HasVideo depends on the path alone, so the setter can compare it safely.

The price is that IsEmpty is sometimes announced without having changed. If an instruction with components gains its first video, IsEmpty is false before and after, yet listeners are told to look again. Re-reading an unchanged value is harmless for this event, whereas a missed change is the very fault I am removing. I state this in the comment on the helper so nobody takes the event as proof of a different value.

AddComponent does read HasComponents before the add, which asks the list whether it has anything in it. If the collection is lazy, that probably loads it somewhat earlier than a bare Add would. I accept that here, because adding is a deliberate editing step and not part of loading an object. RemoveComponent needs no such read: a component has just been taken out of the list, so the list was certainly not empty beforehand, and it can pass true.

The announcements come last in every operation. When a listener runs, Updated is already set, the list is already changed and a removed component is already disposed, so whatever it reads is settled. The ignored cases in AddComponent, a null component or one that is itself empty, return before any of this and stay silent, which matches the fact that nothing happened.

Some routes remain quiet, and I want the comments to say so. Assigning Components or changing the list directly bypasses the two methods. Turning Components and Updated into properties with explicit backing fields would make them announceable, but the class carries a nonserialized event, so instances are probably serialized field by field, and renaming the storage could break data already written. InstructionComponent sets Instruction.Updated to true on its own edits, and that keeps working as a plain assignment with no event.

Announcing Components also has a limit. The property still returns the same list object, so the event means that the list should be read again; a control that ignores a notification carrying an identical reference will not redraw its items from it alone. Replacing the list with an observable collection would not help loaded instances, where the persistence layer probably supplies its own collection type, so I leave the type alone.

Copy can use HasComponents in place of its own null and Any check, which is the same condition. Template calls Instruction?.Copy(clone) when cloning, and nothing changes for it: a fresh copy has no listeners while its path is set and its components are filled in. The new properties are virtual and read-only, in line with the others here. It is still worth checking that the instruction's mapping lists its members explicitly, so that neither property is taken for a column.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequences: three names for a first video or first component, one name for a replaced path or a second component, three again when the last component goes, and none for an ignored component. It should set a path of three spaces on an empty instruction and expect only VideoPath, with IsEmpty still true. Finally it should create an instruction with the parameterless constructor, expect IsEmpty to be true rather than an exception, then set a path and expect false.

@@ -3,6 +3,10 @@
  * components, tied to a template. VideoPath, AddComponent and RemoveComponent set Updated, and
  * each component flags its owning instruction itself when it is edited. Copy builds a duplicate
  * for another template and copies each component along with its image bytes.
+ *
+ * HasVideo and HasComponents report the two parts of the content separately and IsEmpty combines
+ * them. VideoPath, AddComponent and RemoveComponent announce through PropertyChanged what their
+ * change may have affected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
 
         public virtual ITemplate Template { get; set; }
 
+        /// <summary>
+        /// AddComponent and RemoveComponent announce their change to the list through
+        /// PropertyChanged. Assigning the property or changing the list directly announces nothing.
+        /// </summary>
         public virtual IList<InstructionComponent> Components { get; set; }
 
         public virtual string VideoPath
@@ -53,36 +61,56 @@
                 // PropertyChanged is raised.
                 if (_videoPath == value) return;
 
+                var hadVideo = HasVideo;
                 _videoPath = value;
                 Updated = true;
                 NotifyOnPropertyChanged();
-            }
-        }
-
-        public virtual bool IsEmpty 
-        {
-            get
-            {
-                // True only with no components and a video path that is null, empty or whitespace;
-                // this requires Components to be set, as the template constructor does.
-                if (!Components.Any()) 
-                {
-                    if (VideoPath == null) 
-                    {
-                        return true;
-                    }
-                    else 
-                    {
-                        if (VideoPath.Trim().IsNullOrEmpty())
-                            return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines, whether changes were made to the underlying target.
+
+                // Replacing one video by another leaves HasVideo as it was, so only gaining or
+                // losing the video is announced further.
+                if (HasVideo != hadVideo)
+                    NotifyOnContentChanged(nameof(HasVideo));
+            }
+        }
+
+        /// <summary>
+        /// True when the video path holds more than whitespace. Whether the path leads to an
+        /// existing video is not checked.
+        /// </summary>
+        public virtual bool HasVideo
+        {
+            get
+            {
+                return VideoPath != null && !VideoPath.Trim().IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one component, whether or not that component is
+        /// itself empty. An instruction without an assigned list has no components.
+        /// </summary>
+        public virtual bool HasComponents
+        {
+            get
+            {
+                return Components != null && Components.Any();
+            }
+        }
+
+        /// <summary>
+        /// True only with no components and a video path that is null, empty or whitespace.
+        /// </summary>
+        public virtual bool IsEmpty
+        {
+            get
+            {
+                return !HasVideo && !HasComponents;
+            }
+        }
+
+        /// <summary>
+        /// Determines, whether changes were made to the underlying target. Setting the flag is not
+        /// announced through PropertyChanged.
         /// </summary>
         public virtual bool Updated { get; set; }
 
@@ -91,8 +119,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Template and Components null; Components must be assigned before IsEmpty or
-        /// AddComponent is used.
+        /// Leaves Template and Components null. Such an instruction counts as having no components,
+        /// but Components must be assigned before AddComponent is used.
         /// </summary>
         public Instruction() { }
 
@@ -107,12 +135,15 @@
         public virtual void AddComponent(InstructionComponent component)
         {
             // Null components and components whose IsEmpty is true are ignored, so a component
-            // needs text or an image before it is added; Updated is set only on an actual add.
+            // needs text or an image before it is added; Updated is set and listeners are told
+            // only on an actual add.
             if (component == null || component.IsEmpty)
                 return;
 
+            var hadComponents = HasComponents;
             Components.Add(component);
             Updated = true;
+            NotifyOnComponentsChanged(hadComponents);
         }
 
         public virtual void RemoveComponent(InstructionComponent component) 
@@ -127,6 +158,8 @@
                 // mark this instruction as updated.
                 component.Dispose();
                 Updated = true;
+                // The list held at least this component until now.
+                NotifyOnComponentsChanged(true);
             }
         }
 
@@ -144,7 +177,7 @@
                 VideoPath = VideoPath
             };
 
-            if (Components != null && Components.Any())
+            if (HasComponents)
             {
                 foreach (var component in Components)
                 {
@@ -161,7 +194,9 @@
         #region Change Notification
 
         /// <summary>
-        /// Event for establishing change notification.
+        /// Event for establishing change notification. It is raised for VideoPath, Components,
+        /// HasVideo, HasComponents and IsEmpty, always after the change is complete and Updated
+        /// is set.
         /// </summary>
         [field: NonSerialized]
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -175,6 +210,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a changed component list, and HasComponents with it if the first component
+        /// came or the last one went.
+        /// </summary>
+        /// <param name="hadComponents">Value of HasComponents before the change.</param>
+        protected virtual void NotifyOnComponentsChanged(bool hadComponents)
+        {
+            NotifyOnPropertyChanged(nameof(Components));
+
+            if (HasComponents != hadComponents)
+                NotifyOnContentChanged(nameof(HasComponents));
+        }
+
+        /// <summary>
+        /// Announces that one part of the content came or went, and IsEmpty with it. The other part
+        /// is not looked at, since that could load the components while the video path is being
+        /// set, so IsEmpty may be announced although its value is the same.
+        /// </summary>
+        /// <param name="propertyName">HasVideo or HasComponents.</param>
+        protected virtual void NotifyOnContentChanged(string propertyName)
+        {
+            NotifyOnPropertyChanged(propertyName);
+            NotifyOnPropertyChanged(nameof(IsEmpty));
+        }
+
         #endregion
     }
 }
